Converting a very long delimited file does not work today. Every parsed row goes into the first worksheet, but an XLSX worksheet holds at most 1,048,576 rows, so a longer file has rows with no valid place to go. Such a file should convert completely: the first worksheet is filled to the limit and the remaining rows continue, in order, from the top of further worksheets in the same workbook. Skipped leading rows must not count towards the limit. Files that fit on one worksheet must give the same single-sheet workbook as now.

Convert parses the input into rows, skips the leading ones it is told to skip, and hands the rest to ConvertToExcel as a jagged array. That method walks the array with one index i and uses it both as the position in data and as the row number on Worksheets[0]. The two are the same number only while the data fits on one sheet, and nothing in the loop stops i from growing past what a sheet can hold.

The XLSX format allows 1,048,576 rows per worksheet, so the last usable zero-based row index is 1,048,575. A delimited text file has no such ceiling, and a big export can exceed it. With 1,048,577 rows left after skipping, the present loop ends by addressing Cells[1048576, 0] on the first worksheet. I expect the library to reject that index with an exception, though this should be confirmed against the version in use. Either way the row has no legal position in the saved format, so the conversion cannot be right.

The cure is to separate the position in the data from the row on the sheet. I fill the first worksheet from data row 0, then step through the data in blocks of MaxRowsPerWorksheet, adding a worksheet for each further block. The copying itself moves into FillWorksheet, which takes the worksheet, the data and the first data row of the block. It works out how many rows remain, caps that at the limit, and writes them from sheet row 0. For the 1,048,577-row input, the first sheet gets rows 0 to 1,048,575 and a second sheet gets the last one in its row 0.

I considered two other ways. Refusing oversized input with a clear message would be honest, but it leaves the user to cut the file by hand when a workbook can hold everything. Writing several output files would break the contract of Convert, which takes one targetFilePath and checks that this one file exists after saving. More worksheets in the same workbook keep the signature and the single output, so callers have nothing to change.

The boundary deserves care. With exactly 1,048,576 rows the block loop starts at 1,048,576, which is not less than data.Length, so no empty trailing sheet appears. With no rows at all the first fill writes nothing, and the workbook keeps its one blank worksheet as it does now. For a small case, three parsed rows with skipLines at 1 still put two rows into sheet rows 0 and 1 of the first worksheet. Because the skip happens before ConvertToExcel is called, 1,048,577 parsed rows with one skipped fit on a single sheet.

I do not repeat the first row at the top of later sheets. The converter receives plain rows and has no sign of whether the first is a heading, so copying it could insert data that is not in the input. Width is also left alone: a row with too many cells is a different problem, and carrying cells over to another sheet would tear a record apart. The added sheets keep the names the library gives them.

Anyone who reads the resulting workbook has to look beyond the first worksheet for these long files. Any code that later imports the output and opens only sheet 0 would miss the overflow, so that probably needs a check. It does not affect files within the limit. The description at the top and the comment beside the skip also need to mention the further worksheets, since the first one is no longer the only destination.

A test should convert a generated file of 1,048,577 short lines and check for two worksheets, with the last line in row 0 of the second and the line before it in row 1,048,575 of the first. A file of exactly 1,048,576 lines should give one worksheet, and so should the longer file with one line skipped. A small file with rows of differing lengths should pin down that ordinary output stays on one sheet with every cell in its place.

@@ -1,8 +1,8 @@
 /*
  * Turns a delimited text file into an XLSX workbook. Convert has ParseCellsHelper split the file
- * into rows of cells, drops the leading rows it is told to skip, writes each cell into the first
- * worksheet and saves the result. It derives from MarshalByRefObject, so it can be called across
- * application domains.
+ * into rows of cells, drops the leading rows it is told to skip, writes the cells into the first
+ * worksheet, continues on further worksheets when the rows do not fit on one, and saves the
+ * result. It derives from MarshalByRefObject, so it can be called across application domains.
  */
 using System;
 using System.IO;
@@ -18,6 +18,11 @@
     /// </summary>
     public class ParseCellsConverter : MarshalByRefObject
     {
+        /// <summary>
+        /// The number of rows that one worksheet can hold in the XLSX format.
+        /// </summary>
+        private const int MaxRowsPerWorksheet = 1048576;
+
         /// <summary>
         /// Can be called directly or through remoting.
         /// </summary>
@@ -38,7 +43,8 @@
 
             var data = ParseCellsHelper.ParseData(filePath, settings);
             // skipLines counts parsed rows, after any ignored leading text has been cut; for
-            // example, skipping 1 of 3 rows writes the other 2 into sheet rows 0 and 1.
+            // example, skipping 1 of 3 rows writes the other 2 into sheet rows 0 and 1. Only the
+            // rows that are left count towards the worksheet limit.
             var targetWorkBook = ConvertToExcel(data.Skip(skipLines).ToArray());
             targetWorkBook.Save(targetFilePath, SaveFormat.Xlsx);
             // A missing output file after Save is reported as an exception rather than passing
@@ -53,16 +59,32 @@
         private Workbook ConvertToExcel(string[][] data)
         {
             var targetWorkBook = new Workbook();
-            for (var i = 0; i < data.Length; i++)
+            // A new workbook already has one worksheet; it stays blank when there are no rows.
+            FillWorksheet(targetWorkBook.Worksheets[0], data, 0);
+            for (var firstRow = MaxRowsPerWorksheet; firstRow < data.Length; firstRow += MaxRowsPerWorksheet)
             {
-                for (var j = 0; j < data[i].Length; j++)
-                {
-                    // Each cell is written as a string, and rows may differ in length.
-                    targetWorkBook.Worksheets[0].Cells[i, j].Value = data[i][j];
-                }
+                var sheetIndex = targetWorkBook.Worksheets.Add();
+                FillWorksheet(targetWorkBook.Worksheets[sheetIndex], data, firstRow);
             }
 
             return targetWorkBook;
         }
+
+        /// <summary>
+        /// Write rows from firstRow on to the top of the worksheet, as many as it can hold.
+        /// </summary>
+        private void FillWorksheet(Worksheet worksheet, string[][] data, int firstRow)
+        {
+            var rowCount = Math.Min(data.Length - firstRow, MaxRowsPerWorksheet);
+            for (var i = 0; i < rowCount; i++)
+            {
+                var row = data[firstRow + i];
+                for (var j = 0; j < row.Length; j++)
+                {
+                    // Each cell is written as a string, and rows may differ in length.
+                    worksheet.Cells[i, j].Value = row[j];
+                }
+            }
+        }
     }
 }
